SettKey and SettKeyParam1 to SettKeyParam3 are mapped with a length of 50, yet their setters accept text of any length and record it as an ordinary change. The mistake only surfaces later, when the record is saved or looked up, far from the code that caused it. Assigning more than 50 characters to any of these four columns should fail at once with an ArgumentException that says which column it was, the limit and the actual length, and the record should stay exactly as it was. Values of up to 50 characters, empty strings and null must keep working as they do now.

The four columns SettKey, SettKeyParam1, SettKeyParam2 and SettKeyParam3 each carry a DbField attribute with Length=50. That number is only a declaration. Each setter goes straight to comparing the new value with the stored one, and nothing on that path looks at how long the string is. The mapping and the property therefore disagree about what a legal value is, and the property is the more permissive of the two.

What happens to an overlong value afterwards depends on code elsewhere. Probably the save either fails in the database or the text gets cut to fit. The second outcome is worse for a settings key: a shortened key no longer equals the one the caller wrote with, so a later lookup by the full text finds nothing and a default is probably used in silence. Whichever it is, the failure appears away from the assignment that caused it.

Take a new record and assign SettKey a string of 60 letters. Today the comparison is null against that string, which differs, so the condition holds, the text is stored and the column reads as changed. Reading SettKey back returns all 60 characters and the caller has no hint that anything is wrong. With the check in place, the same assignment throws an ArgumentException with the message "SettKey accepts at most 50 characters, but the assigned value has 60.", and SettKey still returns null.

The second case worth following is a record that already holds something good. Suppose SettKeyParam1 is "cs" and someone assigns 51 characters. At present the short value is replaced and the column counts as modified. Afterwards the call throws and SettKeyParam1 is still "cs", with its tracking flags as they were before the attempt. A caller that catches the exception can go on using the record without repairing it.

That guarantee comes from where the check sits. I put it as the first statement of the setter, ahead of the comparison, so nothing has been written when it throws. Placing it inside the if block would also work if it came before the first flag, but it would be easier to break later, and the reader would have to study the order of statements to see that a refusal is clean.

Silently cutting the value to 50 characters is the obvious alternative, and I reject it. Two different long keys sharing their first 50 characters would become the same key, and the caller would never learn of it. For free text one might argue for truncation; for something that identifies a setting, losing the tail changes which setting is meant.

I also consider checking all the columns together just before a save. Saving is probably handled by the base class or something above it, and this class has no obvious hook of its own for that. Such a check would also report the problem late, which is half of the complaint. The setter knows the column, the value and the moment, so it is the natural place.

The limit should not be written twice. If the attribute says 50 and the check says 50 separately, someone will eventually alter one and forget the other. Attribute arguments have to be compile-time constants, so a const int serves both uses. I give each column its own constant, because the mapping already states a length per column and one of them may be widened without the rest. They stay private, since no caller needs them, and being constants they add no instance state to a serializable type.

Reading the length out of the DbField attribute by reflection would avoid constants altogether, but it puts a reflection lookup on every assignment of a plain string, and it relies on how the attribute exposes its values. That is a lot of machinery for four columns. A small static method taking the column name, the value and the limit is easier to follow and keeps the message the same for all four.

The boundary needs care. The mapped length is 50, so a string of exactly 50 characters is legal and has to pass; 51 is the first refused length. The method returns early when value.Length is less than or equal to the maximum. String.Length counts UTF-16 units, so a character outside the basic plane counts as two. That matches how a Unicode column on SQL Server usually counts, though the real column type still has to be checked.

Null and empty strings are deliberately left alone. Null has no length, so the check returns for it before touching Length, and the rest of the setter deals with it as it does now. SettKey is marked IsRequired, and one could argue that null should be refused there too, but that is a separate question about required columns, and callers may depend on being able to assign it. An overlong value never fits the mapping, whereas a null may just be an intermediate state.

The exception type is ArgumentException with "value" as the parameter name, which is the usual convention for a property setter. The column name goes into the message, because "value" alone would not say which of the four was at fault. I include the actual length but not the text itself, since a long string makes the message unreadable and the length is what the caller needs to correct.

Some callers will notice. Code that assigns an overlong key or parameter now gets an exception where it used to get silence, including code that fills a record merely to describe a search. If records are loaded by setting properties through reflection, the exception probably arrives wrapped, but stored rows should fit their own column, so loading should not trigger it as long as the database agrees with the mapping. AppSettingsCollection only uses AppSettings as the element type of its EntityCollection, and neither the type nor any public member signature changes, so it still compiles as it is.

Tests should pin the boundary for each of the four columns: 50 characters accepted and read back, 51 refused with an ArgumentException naming that column and both numbers. Another should assign a short value, attempt a long one, and confirm that the short value is still there. Null and the empty string should be assigned without an exception on each column. Running the same cases over every column matters, because the likeliest slip in repeated setters is passing the wrong name or limit. The header comment also needs a sentence, because its plain claim that the setters store a new value would no longer hold for these four.

@@ -2,7 +2,9 @@
  * Holds one settings record as an EntityItem in which each column keeps four private fields: the
  * value, a null flag, a changed flag and a set flag. The public setters store a new value and
  * raise the changed flag when the value differs from the stored one or when the column has never
- * been assigned. DbField attributes on each property give the column name and its key, identity,
+ * been assigned. SettKey and SettKeyParam1 to SettKeyParam3 first refuse a value longer than their
+ * mapped length with an ArgumentException, and then keep the value and the flags they had.
+ * DbField attributes on each property give the column name and its key, identity,
  * constraint, nullability, length and required options. Nullable columns also expose an IsXNull
  * getter and a SetXNull method, which passes the column name to the base SetValue and then marks
  * the column null and changed. SetXNoChange clears only the changed flag, so a column keeps its
@@ -19,6 +21,31 @@
 	[Serializable()]
 	public class AppSettings : EntityItem
 	{
+		#region Constants
+
+		/// <summary>
+		/// Longest text that the SettKey column holds. Each limit below is used both by the DbField
+		/// mapping and by the check in the setter, so the two cannot drift apart.
+		/// </summary>
+		private const int SettKeyMaxLength = 50;
+
+		/// <summary>
+		/// Longest text that the SettKeyParam1 column holds.
+		/// </summary>
+		private const int SettKeyParam1MaxLength = 50;
+
+		/// <summary>
+		/// Longest text that the SettKeyParam2 column holds.
+		/// </summary>
+		private const int SettKeyParam2MaxLength = 50;
+
+		/// <summary>
+		/// Longest text that the SettKeyParam3 column holds.
+		/// </summary>
+		private const int SettKeyParam3MaxLength = 50;
+
+		#endregion Constants
+
 		#region Attributes
 		/// <summary>
 		/// The non-nullable key defaults to -1, but until the setter runs the column still counts
@@ -282,12 +309,19 @@
 		/// Required and non-nullable in the mapping. Like SettId and Created, it has no null flag
 		/// getter or SetXNull method.
 		/// </summary>
-		[DbField("SettKey", Length=50, IsRequired=true)]
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column. The stored value and the flags are kept.
+		/// </exception>
+		[DbField("SettKey", Length=SettKeyMaxLength, IsRequired=true)]
 		public string SettKey
 		{
 			get { return _settKey; }
 			set
 			{
+				// Checked before anything is written, so a refused value leaves the column as it
+				// was. The same holds for the three parameter columns below.
+				CheckKeyColumnLength("SettKey", value, SettKeyMaxLength);
+
 				// String != compares contents, so assigning a different string instance with the
 				// same characters is not recorded as a change.
 				if (_settKey != value || _isSettKeySet == false)
@@ -305,12 +339,20 @@
  			_isSettKeyChanged = false;
         }
 
-		[DbField("SettKeyParam1", IsNullable=true, Length=50)]
+		/// <summary>
+		/// First parameter column of the key. Null and the empty string are both accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column. The stored value and the flags are kept.
+		/// </exception>
+		[DbField("SettKeyParam1", IsNullable=true, Length=SettKeyParam1MaxLength)]
 		public string SettKeyParam1
 		{
 			get { return _settKeyParam1; }
 			set
 			{
+				CheckKeyColumnLength("SettKeyParam1", value, SettKeyParam1MaxLength);
+
 				if (_settKeyParam1 != value || _isSettKeyParam1Set == false)
 				{
 					_isSettKeyParam1Set = true;
@@ -338,12 +380,20 @@
  			_isSettKeyParam1Changed = false;
         }
 
-		[DbField("SettKeyParam2", IsNullable=true, Length=50)]
+		/// <summary>
+		/// Second parameter column of the key. Null and the empty string are both accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column. The stored value and the flags are kept.
+		/// </exception>
+		[DbField("SettKeyParam2", IsNullable=true, Length=SettKeyParam2MaxLength)]
 		public string SettKeyParam2
 		{
 			get { return _settKeyParam2; }
 			set
 			{
+				CheckKeyColumnLength("SettKeyParam2", value, SettKeyParam2MaxLength);
+
 				if (_settKeyParam2 != value || _isSettKeyParam2Set == false)
 				{
 					_isSettKeyParam2Set = true;
@@ -371,12 +421,20 @@
  			_isSettKeyParam2Changed = false;
         }
 
-		[DbField("SettKeyParam3", IsNullable=true, Length=50)]
+		/// <summary>
+		/// Third parameter column of the key. Null and the empty string are both accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column. The stored value and the flags are kept.
+		/// </exception>
+		[DbField("SettKeyParam3", IsNullable=true, Length=SettKeyParam3MaxLength)]
 		public string SettKeyParam3
 		{
 			get { return _settKeyParam3; }
 			set
 			{
+				CheckKeyColumnLength("SettKeyParam3", value, SettKeyParam3MaxLength);
+
 				if (_settKeyParam3 != value || _isSettKeyParam3Set == false)
 				{
 					_isSettKeyParam3Set = true;
@@ -907,5 +965,32 @@
         }
 
 		#endregion Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Refuses text that does not fit its key column. The value is not shortened instead,
+		/// because two long keys with the same beginning would then become one and the same key.
+		/// </summary>
+		/// <param name="columnName">Column name to report in the message.</param>
+		/// <param name="value">Text about to be assigned; null always fits.</param>
+		/// <param name="maxLength">Longest accepted length, itself still allowed.</param>
+		private static void CheckKeyColumnLength(string columnName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"{0} accepts at most {1} characters, but the assigned value has {2}.",
+					columnName,
+					maxLength,
+					value.Length),
+				"value");
+		}
+
+		#endregion Validation
 	}
 }
